Topic subscriptions do not reliably survive a reconnect. A topic requested at a higher QoS comes back at QoS 0, a topic requested twice is restored twice, and repeated rebuilds of an uninitialised connection can fail on the saved topics. Requests made while no client exists are ignored, so a wanted topic never arrives and an abandoned one returns. Each wanted topic should be restored once, at its last requested QoS. Subscribe, unsubscribe and clear requests made without a client should take effect at the next connection, and unacknowledged unsubscribes should survive a rebuild. An ordinary shutdown still forgets everything.

The root of the problem is that one dictionary does two jobs. subscribeDictionary maps the message id of a SUBSCRIBE to its topic so that the acknowledgement can be logged, and the same dictionary is the list OnConnected sends again after every connect. A message id belongs to one request on one client. The wish to receive a topic belongs to the caller and outlives both. Most of the faults I see follow from using the first as the key for the second.

The plainest loss is the QoS. Subscribe takes a qos argument and passes it to Subscribes, but only the topic is stored. OnConnected then adds a 0 for every saved entry. Take Subscribe("room/1", 1), and suppose the request gets id 5. The present code stores 5 with "room/1" and restores the topic at QoS 0. If the record is keyed by topic, it holds "room/1" with 1, and the restoring SUBSCRIBE carries 1.

Keys by message id also let one topic appear many times. If "room/1" is subscribed twice, under ids 5 and 9, both entries stay and the restoring request names the topic twice. The messaging layer above this class hooks Connectioned and also calls Subscribe; if it subscribes from that handler, which still has to be checked, the list grows with every reconnect. With the topic as the key, the second request only replaces the QoS. The request itself still goes to the broker each time, as it does now.

The rebuild in ReconnectByTimeOut shows the strain most clearly. It copies the topics, calls UnInit, which clears them, and puts them back under invented keys counted down from 65535. On an instance that is not initialised, UnInit does nothing, so the old entries are still there. Suppose one topic is saved and Pwd is empty: the first rebuild stores it under 65535 and Init returns false. Once Pwd is set, a second rebuild copies that topic and calls Add with 65535 again. Dictionary.Add throws an ArgumentException, and Init is never reached.

Under the new lines the same sequence has nothing to put back. UnInit(true) leaves the record alone, the first Init returns false with the topic still kept, and the second call reaches Init with that single topic. This also closes a smaller hole: a topic subscribed between the copy and the clear is lost today, because it is in neither list afterwards.

Then there are requests made while mqttClient is null. Subscribe logs and returns, Unsubscribe returns, and CleanScribe returns before it clears anything. During a rebuild that is a real window, since there is a two-second sleep in the middle. A topic given up in that window is still in the saved list and is subscribed again on connect. I want the record to change first in all three methods, and the network call to come second, if there is a client to make it on.

The order inside Subscribe matters for the race with a connect. If the topic is recorded before anything is sent, a connection that opens at that moment either finds it in the record or receives the direct request, and at worst gets both. A repeated SUBSCRIBE for one topic is harmless. The cost is that a topic stays recorded even if the library throws while taking the request; the exception still reaches the caller, and a later connect tries the topic again, which I find reasonable.

Dropping a topic from the record is not always enough. The broker may hold a session for this client id with the old subscription in it; I still have to confirm that for the way Connect opens the session. So an unsubscribe that has no client is set aside and sent on the next connect. OnConnected sends those first, then reads the wanted topics, then subscribes. If a caller asks for such a topic again in the meantime, Subscribe takes it off the deferred set, and a request that lands in the middle of OnConnected is still covered by the SUBSCRIBE that follows.

An unsubscribe that was handed to a client but never acknowledged has the same difficulty when that client is replaced. Init is the right place to deal with it, directly after the new MqttClient is built and before anything connects. There, unacknowledged topics move to the deferred set unless they are wanted again, and the old message ids are forgotten so that an acknowledgement on the new client cannot match them. Doing this in UnInit would miss requests that still reach the old client object during the sleep. CleanScribe has to track the id of its request for this to work, which it does not do today.

I considered smaller repairs. A second dictionary for QoS keyed by message id would fix the first fault and keep the invented keys. Replacing Add with an indexer assignment would hide the exception but still keep two entries for a topic subscribed twice. Neither touches the requests made without a client. Separating what is wanted from what is in flight answers all of these with one idea, so I prefer a small private class inside MQTTApp that owns both and nothing else.

That class also gives the locking one home. Callers, the retry timer and the library's events probably reach these collections from different threads, and the present lines use plain dictionaries with no lock; OnConnected even walks one by ElementAt inside its own try block, logging whatever goes wrong. Each member of the new class takes a private lock, and OnConnected works on a copied array. I do not call into the M2Mqtt client while holding that lock, so it cannot tangle with locks inside the library. The price is that an acknowledgement can arrive before its id is tracked, as it can now. For a SUBSCRIBE that costs a log line. For an UNSUBSCRIBE it leaves an entry that at worst causes one redundant request after a rebuild.

Several things should stay as they are. The per-client topic still goes first and at QoS 0, and everything still travels in one SUBSCRIBE. Connectioned is still raised after it. UnInit without an argument forgets all topics, so the existing teardown calls keep their meaning. The public signatures do not change, and the restoring SUBSCRIBE still goes unlogged when it is acknowledged. I add no check of the qos value: a wrong value used to be softened to 0 on restore and now is repeated, but callers should only pass 0, 1 or 2.

What callers will notice is limited. Restored topics may deliver at QoS 1 or 2, which can mean duplicates at QoS 1 that handlers have to tolerate. Subscribe before Init now leads to a subscription, where it used to lead only to a log entry. Unsubscribe before Init leads to an UNSUBSCRIBE on the first connect, even for a topic this instance never recorded, because the broker may remember one that it does not. An empty or null topic is never deferred.

A test against a local broker should pin down a few cases. Subscribe at QoS 1, drop the connection, and expect the topic once with QoS 1. Subscribe the same topic at 0 and then 2, and expect a single entry at 2. Call ReconnectByTimeOut twice with an empty Pwd and then with a valid one, and expect no exception and one restored topic. Unsubscribe during the rebuild sleep and expect an UNSUBSCRIBE and no return of the topic; then do the same followed by a new Subscribe, and expect the topic to be live. Finally, Dispose followed by Init should restore only the per-client topic.

@@ -2,7 +2,7 @@
  * Keeps one process-wide MQTT connection over TLS 1.2 and restores it when it drops. Init stores
  * the client id and password, builds the M2Mqtt client, hooks its events and hands Connect to
  * BasicUtil.SetThreads; a successful Connect subscribes the per-client topic plus every topic
- * saved in subscribeDictionary. A refused or failed connect, or a closed connection, starts
+ * kept in subscriptions. A refused or failed connect, or a closed connection, starts
  * reconnectTimer, whose Reconnect retries under lockClient, waits while IsNetError is set and,
  * after more than ten failures, tears everything down and runs Init again. UnInit ends this cycle
  * by clearing isInit and unhooking the client.
@@ -44,16 +44,10 @@
         private readonly object lockClient = new object();
 
         /// <summary>
-        /// Maps the message id of a SUBSCRIBE to its topic; it is also the list OnConnected
-        /// subscribes again after every successful connect, so entries stay after the SUBACK
-        /// arrives.
-        /// </summary>
-        private readonly Dictionary<UInt16, string> subscribeDictionary = new Dictionary<UInt16, string>();
-        /// <summary>
-        /// Maps the message id of a pending UNSUBSCRIBE to its topic; the entry is removed when the
-        /// broker acknowledges it.
-        /// </summary>
-        private readonly Dictionary<UInt16, string> unsubscribeDictionary = new Dictionary<UInt16, string>();
+        /// The topics OnConnected subscribes again after every successful connect, together with the
+        /// requests the broker has not acknowledged yet.
+        /// </summary>
+        private readonly TopicRegistry subscriptions = new TopicRegistry();
 
         #region 字段
 
@@ -219,6 +213,9 @@
                         // UserCertificateSelectionCallback offers no client certificate.
                         mqttClient = new MqttClient(HostName, HostPort, true, MqttSslProtocols.TLSv1_2,
                             RemoteCertificateValidate, UserCertificateSelectionCallback);
+                        // Message ids of an earlier client mean nothing to this one; unsubscribes
+                        // it never got acknowledged are sent again by OnConnected.
+                        subscriptions.CarryOver();
                         mqttClient.ConnectionClosed += MqttClient_ConnectionClosed;
                         mqttClient.MqttMsgPublished += MqttClient_MqttMsgPublished;
                         mqttClient.MqttMsgPublishReceived += MqttClient_MqttMsgPublishReceived;
@@ -292,19 +289,21 @@
         public void Subscribe(string topic, byte qos = 0) {
             log.Info("Subscribe:" + topic);
 
+            if (string.IsNullOrEmpty(topic)) {
+                log.Info("Subscribe topic is null:" + topic);
+                return;
+            }
+            // The topic is recorded before anything is sent, so a connection that opens meanwhile
+            // finds it; without a client, OnConnected subscribes it later.
+            subscriptions.Want(topic, qos);
+
             if (mqttClient == null) {
                 log.Info("Subscribe mqttClient is null:" + topic);
                 return;
             }
-            if (string.IsNullOrEmpty(topic)) {
-                log.Info("Subscribe topic is null:" + topic);
-                return;
-            }
-            // The id of this single-topic request is stored so the SUBACK handler can log the
-            // topic and OnConnected can send it again after a reconnect; Subscribes returns 0 when
-            // it rejects its input.
+            // The id of this single-topic request lets the SUBACK handler log the topic.
             UInt16 messageId = Subscribes(new[] { topic }, new byte[] { qos });
-            subscribeDictionary.Add(messageId, topic);
+            subscriptions.TrackSubscribe(messageId, topic);
 
             log.Info("Subscribe end:" + topic);
         }
@@ -335,16 +334,10 @@
         /// 清空订阅
         /// </summary>
         public void CleanScribe() {
-            // Sends one UNSUBSCRIBE for every recorded topic and forgets them, so later reconnects
-            // no longer restore them; the id of that request is not tracked in
-            // unsubscribeDictionary.
-            if (mqttClient == null) return;
-
-            if (subscribeDictionary.Count > 0) {
-                mqttClient.Unsubscribe(subscribeDictionary.Values.ToArray());
-                subscribeDictionary.Clear();
-            }
-            subscribeDictionary.Clear();
+            // Forgets every recorded topic, so later reconnects no longer restore them, and sends
+            // one UNSUBSCRIBE for all of them.
+            string[] topics = subscriptions.DropAll();
+            if (topics.Length > 0) SendUnsubscribe(topics);
         }
 
         /// <summary>
@@ -352,18 +345,23 @@
         /// </summary>
         /// <param name="topic"></param>
         public void Unsubscribe(string topic) {
-            if (mqttClient == null) return;
-
-            // The pending request is tracked by message id until MqttClient_MqttMsgUnsubscribed
-            // sees its acknowledgement.
-            UInt16 messageId = mqttClient.Unsubscribe(new[] { topic });
-            unsubscribeDictionary.Add(messageId, topic);
-            // Every entry for this topic is removed, so a reconnect no longer restores it; the
-            // keys are copied to a list first because changing a Dictionary while enumerating it
-            // throws.
-            foreach (UInt16 key in subscribeDictionary.Where(p => p.Value == topic).Select(p => p.Key).ToList()) {
-                subscribeDictionary.Remove(key);
-            }
+            // The topic is forgotten first, so a connection that opens meanwhile does not restore
+            // it.
+            subscriptions.Drop(topic);
+            SendUnsubscribe(new[] { topic });
+        }
+
+        /// <summary>
+        /// Sends one UNSUBSCRIBE and tracks it by message id until MqttClient_MqttMsgUnsubscribed
+        /// sees its acknowledgement; without a client the topics wait for the next OnConnected.
+        /// </summary>
+        private void SendUnsubscribe(string[] topics) {
+            if (mqttClient == null) {
+                subscriptions.Defer(topics);
+                return;
+            }
+            UInt16 messageId = mqttClient.Unsubscribe(topics);
+            subscriptions.TrackUnsubscribe(messageId, topics);
         }
 
         /// <summary>
@@ -371,23 +369,15 @@
         /// </summary>
         public void ReconnectByTimeOut() {
 
-            // Topics are copied first because UnInit clears subscribeDictionary; once Init
-            // connects again, OnConnected subscribes them anew.
-            List<string> savedTopics = subscribeDictionary.Values.ToList();
-            // When called from Reconnect, lockClient is already held; UnInit and Init lock it
-            // again on the same thread, which the reentrant C# lock allows.
-            UnInit();
-            // Saved topics are kept under keys from the top of the range so that message ids of
-            // the new client do not clash with them.
-            for (int i = 0; i < savedTopics.Count; i++) {
-                // With three saved topics the keys become 65535, 65534 and 65533.
-                subscribeDictionary.Add((UInt16)(UInt16.MaxValue - i), savedTopics[i]);
-            }
+            // The wanted topics stay recorded; once Init connects again, OnConnected subscribes
+            // them anew. When called from Reconnect, lockClient is already held; UnInit and Init
+            // lock it again on the same thread, which the reentrant C# lock allows.
+            UnInit(true);
 
             Thread.Sleep(2000);
 
-            // Uses the stored ClientId and Pwd; with an empty Pwd Init returns false and the
-            // instance stays uninitialised.
+            // Uses the stored ClientId and Pwd; with an empty Pwd Init returns false, the
+            // instance stays uninitialised and the topics wait for the next Init.
             Init(ClientId, Pwd);
         }
 
@@ -403,20 +393,19 @@
                 List<String> topics = new List<string>();
                 List<byte> qos = new List<byte>();
 
-                // All topics go in one SUBSCRIBE at QoS 0. The first is the per-client topic built
+                // Deferred unsubscribes go out before the wanted topics are read, so a topic that
+                // is asked for again in between is still subscribed by the request below.
+                string[] deferred = subscriptions.TakeDeferred();
+                if (deferred.Length > 0) SendUnsubscribe(deferred);
+
+                // All topics go in one SUBSCRIBE. The first is the per-client topic at QoS 0, built
                 // from the id actually used to connect, so a retry with ClientId PC and recount 2
-                // subscribes client/p2p/PC-2.
+                // subscribes client/p2p/PC-2; the others keep the QoS they were requested with.
                 topics.Add("client/p2p/" + clientid);
                 qos.Add(0);
-                try {
-                    if (subscribeDictionary.Count > 0) {
-                        for (int i = 0; i < subscribeDictionary.Count; i++) {
-                            qos.Add(0);
-                            topics.Add(subscribeDictionary.ElementAt(i).Value);
-                        }
-                    }
-                } catch (Exception e) {
-                    LogUtil.Log.Error(e);
+                foreach (KeyValuePair<string, byte> item in subscriptions.Wanted()) {
+                    topics.Add(item.Key);
+                    qos.Add(item.Value);
                 }
 
                 Subscribes(topics.ToArray(), qos.ToArray());
@@ -543,7 +532,11 @@
         /// <summary>
         /// 销毁链接
         /// </summary>
-        private void UnInit() {
+        /// <param name="keepTopics">
+        /// True when Init follows and the recorded topics must survive; otherwise they are
+        /// forgotten. An instance that is not initialised is left alone either way.
+        /// </param>
+        private void UnInit(bool keepTopics = false) {
             try {
                 log.Info("UnInit: lock mqttClient");
                 // isInit is cleared and reconnectWakeup set before taking the lock, so a Reconnect holding the
@@ -571,10 +564,9 @@
 
                 }
                 log.Info("UnInit: lock mqttClient End");
-                // Saved topics and pending unsubscribes are dropped, and reconnectTimer is
-                // released so the next Init creates a new one.
-                subscribeDictionary.Clear();
-                unsubscribeDictionary.Clear();
+                // Unless a rebuild keeps them, topics and pending requests are dropped;
+                // reconnectTimer is released so the next Init creates a new one.
+                if (!keepTopics) subscriptions.Clear();
 
                 if (reconnectTimer != null) {
                     reconnectTimer.Stop();
@@ -628,29 +620,26 @@
         public event Action<int> Published;
 
         /// <summary>
-        /// Drops the pending entry once the broker acknowledges the UNSUBSCRIBE; ids not in the
-        /// dictionary, such as the one from CleanScribe, are ignored.
+        /// Drops the pending entry once the broker acknowledges the UNSUBSCRIBE; unknown ids are
+        /// ignored.
         /// </summary>
         private void MqttClient_MqttMsgUnsubscribed(object sender, MqttMsgUnsubscribedEventArgs e) {
             try {
-                if (unsubscribeDictionary.ContainsKey(e.MessageId)) {
-                    unsubscribeDictionary.Remove(e.MessageId);
-                }
+                subscriptions.TakeUnsubscribe(e.MessageId);
             } catch (Exception ex) {
                 log.Error("MqttClient_MqttMsgUnsubscribed Error: " + ex);
             }
         }
 
         /// <summary>
-        /// Only logs the topic; the entry stays so the topic is restored after a reconnect. Ids not
-        /// found, such as that of the SUBSCRIBE sent by OnConnected, log nothing.
+        /// Only ends the pending request and logs its topic; the topic stays wanted and is restored
+        /// after a reconnect. Ids not found, such as that of the SUBSCRIBE sent by OnConnected, log
+        /// nothing.
         /// </summary>
         private void MqttClient_MqttMsgSubscribed(object sender, MqttMsgSubscribedEventArgs e) {
             try {
-                if (subscribeDictionary.ContainsKey(e.MessageId)) {
-                    string subscribe = subscribeDictionary[e.MessageId];
-                    log.Info("订阅消息成功:" + subscribe);
-                }
+                string subscribe = subscriptions.TakeSubscribe(e.MessageId);
+                if (subscribe != null) log.Info("订阅消息成功:" + subscribe);
             } catch (Exception ex) {
                 log.Error("MqttClient_MqttMsgSubscribed Error: " + ex);
             }
@@ -751,5 +740,110 @@
             if (data != null) IsNetError = data.IsError;
         }
         #endregion
+
+        #region 订阅登记
+
+        /// <summary>
+        /// Keeps what callers want to receive apart from the message ids of any one client. Every
+        /// member takes sync, since callers, the retry timer and client events all come here.
+        /// </summary>
+        private class TopicRegistry
+        {
+            private readonly object sync = new object();
+            // Each wanted topic with the QoS of its latest request.
+            private readonly Dictionary<string, byte> wanted = new Dictionary<string, byte>();
+            // Topics given up whose UNSUBSCRIBE still has to be sent on the next connection.
+            private readonly HashSet<string> deferred = new HashSet<string>();
+            // Requests of the current client that the broker has not acknowledged, by message id.
+            private readonly Dictionary<UInt16, string> pendingSubscribes = new Dictionary<UInt16, string>();
+            private readonly Dictionary<UInt16, string[]> pendingUnsubscribes = new Dictionary<UInt16, string[]>();
+
+            public void Want(string topic, byte qos) {
+                lock (sync) {
+                    wanted[topic] = qos;
+                    deferred.Remove(topic);
+                }
+            }
+
+            public KeyValuePair<string, byte>[] Wanted() {
+                lock (sync) { return wanted.ToArray(); }
+            }
+
+            public void Drop(string topic) {
+                lock (sync) { if (topic != null) wanted.Remove(topic); }
+            }
+
+            public string[] DropAll() {
+                lock (sync) {
+                    string[] topics = wanted.Keys.ToArray();
+                    wanted.Clear();
+                    return topics;
+                }
+            }
+
+            /// <summary>
+            /// Empty topics and topics that are wanted again are left out.
+            /// </summary>
+            public void Defer(IEnumerable<string> topics) {
+                lock (sync) {
+                    foreach (string topic in topics) {
+                        if (!string.IsNullOrEmpty(topic) && !wanted.ContainsKey(topic)) deferred.Add(topic);
+                    }
+                }
+            }
+
+            public string[] TakeDeferred() {
+                lock (sync) {
+                    string[] topics = deferred.ToArray();
+                    deferred.Clear();
+                    return topics;
+                }
+            }
+
+            public void TrackSubscribe(UInt16 messageId, string topic) {
+                lock (sync) { pendingSubscribes[messageId] = topic; }
+            }
+
+            /// <summary>
+            /// Ends a pending SUBSCRIBE and returns its topic, or null for an unknown id.
+            /// </summary>
+            public string TakeSubscribe(UInt16 messageId) {
+                lock (sync) {
+                    string topic;
+                    if (pendingSubscribes.TryGetValue(messageId, out topic)) pendingSubscribes.Remove(messageId);
+                    return topic;
+                }
+            }
+
+            public void TrackUnsubscribe(UInt16 messageId, string[] topics) {
+                lock (sync) { pendingUnsubscribes[messageId] = topics; }
+            }
+
+            public void TakeUnsubscribe(UInt16 messageId) {
+                lock (sync) { pendingUnsubscribes.Remove(messageId); }
+            }
+
+            /// <summary>
+            /// Prepares for a new client: unacknowledged unsubscribes are deferred to its first
+            /// connection and the old message ids are forgotten.
+            /// </summary>
+            public void CarryOver() {
+                lock (sync) {
+                    Defer(pendingUnsubscribes.Values.SelectMany(p => p));
+                    pendingSubscribes.Clear();
+                    pendingUnsubscribes.Clear();
+                }
+            }
+
+            public void Clear() {
+                lock (sync) {
+                    wanted.Clear();
+                    deferred.Clear();
+                    pendingSubscribes.Clear();
+                    pendingUnsubscribes.Clear();
+                }
+            }
+        }
+        #endregion
     }
 }
